The enemy's inspector shows an aim error setting, but it does nothing. Every shot is lined up perfectly on the player. The enemy also fires the moment it has line of sight, even while it is still turning toward the player, so bullets can leave sideways. Designers want enemies that miss a little: the aim should drift randomly within a configurable spread, and the drift should change at a configurable rate. Designers also want an optional limit that holds fire until the enemy roughly faces its aim. With default settings, existing levels should behave as they do now.

Today the chase branch of Update does three things whenever the Wall raycast is clear. It computes desiredRotation through CalculateAimPosition, lerps the rotation toward it by turnSpeed, and then sets fire to true and calls FireProjectile. CalculateAimPosition takes the angle straight from the delta to the target and subtracts 90, so the aim is exact. The class already declares a public errorAmount (default 0.001f) and a private aimError. Nothing reads either of them, so the inspector offers a knob that has no effect.

The gate around the aiming code is also broken. It reads Time.time > -nextMoveTime. nextMoveTime is never assigned, so it stays at 0, and the condition is true on every frame after the first. It looks like a timer for re-evaluating the aim that was never finished. I mean to make it exactly that: the moment after which a new aim error is rolled.

The firing gate is the second gap. fire is set to true unconditionally inside the clear-line block. Because of that, the first projectile can spawn as soon as fireRate has passed after the player enters the trigger, even while the sprite still points along its patrol direction. Projectiles are instantiated with muzzle.rotation, and the muzzle is probably a child of the enemy, so such a shot goes wherever the sprite happens to face.

For the error, I give errorAmount a definite meaning: the largest deviation in degrees on either side of the true aim. The default of 0.001f stays. Under that meaning it shifts the aim by at most a thousandth of a degree, so untouched prefabs behave as they do now. A helper rolls aimError with Random.Range between minus and plus the absolute value of errorAmount. Taking the absolute value means a negative entry still gives a symmetric spread. The same helper sets nextMoveTime to Time.time plus a new public aimUpdateInterval, clamped to at least zero. The Update gate becomes Time.time > nextMoveTime, without the stray minus.

The aiming itself now runs every frame, outside the timer. Only the error roll waits for the interval. That matters: if the whole CalculateAimPosition call sat behind the timer, the enemy would stop tracking a moving player between rolls. With this split, the error holds steady for aimUpdateInterval seconds while the base angle keeps following the target. The result is an enemy that is consistently a bit off for a moment, then off in a different way, rather than jittering every frame. An interval of zero still works. It rerolls every frame, which a designer may want for a shaky gunner.

I add the error in CalculateAimPosition: desiredRotation becomes Quaternion.Euler(0, 0, angle + aimError). Take a target directly above the enemy, delta (0,1). angle is 90 - 90 = 0. Today desiredRotation is exactly 0 degrees. With errorAmount set to 3, it becomes some value in [-3, 3], for example 2.1, and stays there until the next roll. With the default 0.001, the worst case is 0.001 degrees, which no one can see.

Another option is to perturb the projectile's rotation at Instantiate time and leave the sprite aim exact. I prefer putting the error into desiredRotation. The sprite then visibly aims where the bullet goes, which reads better in a top-down game. It also keeps FireProjectile untouched, and it lets the facing check below compare against the same rotation the bullet will use.

For the facing check, I add a public fireAngleTolerance and a small predicate. It compares Quaternion.Angle(transform.rotation, desiredRotation) with the tolerance using less-or-equal. In the clear-line block, fire then takes the predicate's result instead of a literal true. Quaternion.Angle never returns more than 180, so a default of 180 keeps today's behaviour of firing whenever the line is clear. That makes the limit opt-in. Suppose a designer sets it to 10 and the enemy has just turned to face a player it was 40 degrees away from: the check is false, so no shot. The lerp keeps closing the gap, and once the remaining angle is 10 or less, shots start again at the usual fireRate cadence. FireProjectile still requires fire to be true and Time.time to be past nextFire, so the rate limit is unchanged.

Resetting the timer needs care in three situations. When OnTriggerStay2D picks up a Player-tagged object that is not already the target, I set nextMoveTime to 0 so the next Update rolls a fresh error. Stay runs every physics step, so I compare with the current target first; without that comparison the roll would repeat constantly. When the Wall raycast blocks the line, the blocked branch already sets fire to false. There I also zero nextMoveTime, so reacquiring after cover gives a new error instead of reusing the old one. When the tracked target leaves the trigger, OnTriggerExit2D already clears target, re-enables waypoints and zeroes velocity. I add clearing aimError and nextMoveTime there.

None of this touches waypoint_enabled or target beyond what the trigger callbacks already do. The level tests assert that waypoint_enabled goes false while the player is inside and back to true with a null target after exit, and those transitions stay exactly as they are. The scene helper that builds the "ai_enemy" body sets no aim fields, so it gets the defaults and keeps today's behaviour. The exit path's Debug.Log and the velocity reset keep their order.

Tuning the spread blind is awkward, so I add an OnDrawGizmosSelected. It draws two yellow lines at plus and minus errorAmount around transform.up. When fireAngleTolerance is below 180, it also draws two red lines at plus and minus the tolerance. The lines are raycastmeters long, which matches the sight range the enemy already uses. This uses only Gizmos and Quaternion from UnityEngine, which the file already imports. Random also resolves to UnityEngine.Random, since there is no System import.

Some comments become false and need mending. The header says the enemy shoots while no Wall-mask raycast blocks the line. It now also has to face within the tolerance, and its aim carries the rolled error, so the header should say both. The comment above fire = true says projectiles spawn only while the line is clear. That is now conditional on facing as well, so it gets rewritten. The CalculateAimPosition comment about delta (0,1) giving 0 degrees is still true of angle, and I add a line explaining that aimError shifts the result.

A test should pin down several cases. With errorAmount at 0, desiredRotation matches the exact angle. With errorAmount at 5, repeated rolls always land in [-5, 5]. aimError does not change until aimUpdateInterval has passed. With fireAngleTolerance at 180, a projectile spawns on the first eligible frame exactly as today. With a small tolerance and the enemy turned away, no projectile spawns until it has turned, and after exit aimError reads 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D enemy that patrols waypoints until a Player-tagged object stays inside its trigger,
  * then turns toward it, follows until within distance2follow, and shoots while no Wall-mask
- * raycast blocks the line to the player. waypoint_enabled picks the mode: Update patrols or aims,
+ * raycast blocks the line to the player and it faces within fireAngleTolerance of its aim. The aim
+ * is offset by a random error of up to errorAmount degrees, re-rolled every aimUpdateInterval
+ * seconds. waypoint_enabled picks the mode: Update patrols or aims,
  * FixedUpdate moves in chase mode, and the trigger callbacks switch between them.
  */
 using UnityEngine;
@@ -14,7 +16,13 @@
 	public Transform target;
 	public Transform muzzle;
 	public float fireRate;
+	// Largest aim deviation in degrees on either side of the target; 0 aims perfectly.
 	public float errorAmount = 0.001f;
+	// Seconds a rolled aim error is kept before a new one is drawn; 0 rerolls every frame.
+	public float aimUpdateInterval = 0.5f;
+	// Shots are only fired while the enemy is within this many degrees of its aim.
+	// 180 (the largest possible angle) means it fires whenever the line is clear.
+	public float fireAngleTolerance = 180f;
 	private float nextFire;
 	private Vector3 oldpos;
 	private float nextMoveTime;
@@ -81,19 +89,23 @@
             //wall
             if (target != null && !Physics2D.Raycast(transform.position, PlayerDirection, raycastmeters, Wall))
             {
-                if (Time.time > -nextMoveTime)
-                {
-                    CalculateAimPosition(target.position);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, desiredRotation, Time.deltaTime * turnSpeed);
-                }
+                // The aim follows the target every frame; only the random error waits for
+                // nextMoveTime, so the enemy stays off by the same amount for a while.
+                if (Time.time > nextMoveTime)
+                    RollAimError();
+                CalculateAimPosition(target.position);
+                transform.rotation = Quaternion.Lerp(transform.rotation, desiredRotation, Time.deltaTime * turnSpeed);
                 // fire is set just before the call, so projectiles spawn only while the line is
-                // clear, at most once per fireRate seconds.
-                fire = true;
+                // clear and the enemy faces within fireAngleTolerance of its aim, at most once
+                // per fireRate seconds.
+                fire = IsFacingAim();
                 FireProjectile();
             }
             if (target == null || Physics2D.Raycast(transform.position, PlayerDirection, raycastmeters, Wall))
             {
                 fire = false;
+                // Reacquiring the player after losing sight draws a fresh aim error.
+                nextMoveTime = 0f;
                 Vector3 delta = oldpos - transform.position;
                 float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg - 90;
                 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, angle), Time.deltaTime * turnSpeed);
@@ -116,6 +128,9 @@
 		// unchanged.
 		if (other.gameObject.tag == "Player") 
 		{
+			// A newly acquired target gets a fresh aim error on the next Update.
+			if (target != other.gameObject.transform)
+				nextMoveTime = 0f;
 			target = other.gameObject.transform;
             waypoint_enabled = false;
 		}
@@ -129,6 +144,8 @@
 		if(other.gameObject.transform == target)
         {
 			target = null;
+			aimError = 0f;
+			nextMoveTime = 0f;
             waypoint_enabled = true;
 			rigidbody2D.velocity = Vector2.zero;
 		}
@@ -141,7 +158,9 @@
 		// Subtracting 90 points the sprite's local up at the target: delta (0,1) gives 90-90=0
 		// degrees, delta (1,0) gives -90.
 		float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg - 90;
-		desiredRotation = Quaternion.Euler(0, 0, angle);
+		// aimError shifts the aim by up to errorAmount degrees either way; shots leave along
+		// muzzle.rotation, so the error carries over to the projectile.
+		desiredRotation = Quaternion.Euler(0, 0, angle + aimError);
     }
 	
 	void FireProjectile()
@@ -151,6 +170,39 @@
 			nextFire = Time.time + fireRate;
 
 			Instantiate (Projectile, muzzle.position, muzzle.rotation);
+		}
+	}
+
+	void RollAimError()
+	{
+		// Draws a new error within +/- errorAmount degrees and keeps it for aimUpdateInterval
+		// seconds; a negative errorAmount still gives a symmetric spread.
+		float spread = Mathf.Abs(errorAmount);
+		aimError = Random.Range(-spread, spread);
+		nextMoveTime = Time.time + Mathf.Max(aimUpdateInterval, 0f);
+	}
+
+	bool IsFacingAim()
+	{
+		// Quaternion.Angle never exceeds 180, so the default tolerance always allows firing.
+		return Quaternion.Angle(transform.rotation, desiredRotation) <= fireAngleTolerance;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Yellow: the spread the aim error can reach. Red: the facing window in which shots
+		// are allowed. Both are drawn around the sprite's current up direction.
+		Vector3 origin = transform.position;
+		float length = raycastmeters;
+		float spread = Mathf.Abs(errorAmount);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, 0, spread) * transform.up * length);
+		Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, 0, -spread) * transform.up * length);
+		if (fireAngleTolerance < 180f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, 0, fireAngleTolerance) * transform.up * length);
+			Gizmos.DrawLine(origin, origin + Quaternion.Euler(0, 0, -fireAngleTolerance) * transform.up * length);
 		}
 	}
     void handleWalkWaypoints()
